When a dwarf is frozen, put to sleep or killed in the middle of a timed transition, the pending timers carry on as if nothing happened. A heap frozen while it surfaces still finishes surfacing on schedule while its clip stands still, and it is given back the ability to move. A heap killed while it surfaces has its death clip replaced by the idle clip and ends up marked as surfaced. A hit that ends after a freeze or sleep has begun switches the AI back on for a dwarf that should stay stopped. These transitions should respect freeze, sleep and death.

Surfacing is a coroutine made of three plain real-time waits. The first is 0.7 s. Then it starts the heapToDwarf clip, waits 0.5 s, sets the idle clip, and waits the clip length minus 0.5 s. After that it turns the dwarf, sets isMoving to true and sets _isDwarfOnTheGround to true. Nothing in between looks at isFreezed or isDead. A freeze can land on the heap during this time, because the freeze spell does not require the dwarf to be surfaced. That freeze sets the animation speed to 0, clears isMoving and stops the AI, but the surfacing timers keep running. So the clip is held still while the coroutine skips ahead to idle and then marks the dwarf as standing and moving.

Death causes a worse version of the same problem. getToDeath sets isDead and plays the heap death clip, because _isDwarfOnTheGround is still false at that point. The surfacing coroutine then calls setIdleAnimation over that death clip and sets the surfaced flags on a corpse.

Take a 1.3 s heapToDwarf clip and a 2 s freeze that lands 0.2 s into the clip. Today idle is set at 0.5 s, while the dwarf is frozen. At 1.3 s the dwarf is marked surfaced and isMoving is true, even though the freeze lasts until 2.2 s. Then the freeze ends and the clip resumes from the middle, behind an idle clip. With the fix, surfacing time stops counting at 0.2 s and starts again at 2.2 s. Idle comes at 2.5 s and the dwarf stands at 3.3 s, so the clip and the timeline stay matched. If instead the heap dies 0.3 s into the clip, today idle replaces the death clip at 0.5 s. With the fix, the wait ends as soon as isDead is set and the coroutine stops, so the heap death clip plays out.

To do this I want one small waiting coroutine that counts Time.deltaTime only on frames where isFreezed is false, and that returns early once isDead is set. Surfacing calls it for all three waits with yield return StartCoroutine, and checks isDead after each wait. A plain WaitForSeconds cannot pause, and a busy loop inside setDwarfOnTheGround written three times would repeat the same logic. The final isMoving = true also gets an !isFreezed guard, which matches how the hit and freeze code already treat isMoving. This covers the corner case where a freeze lands on the very frame the last wait ends.

The second gap is in BeginBeAutomaticBoy. gethitstrike checks isFreezed when it starts, but not before it restarts the AI. If a freeze or sleep begins while the hit clip is playing, the hit still restarts the AI when it ends. It already avoids setting isMoving in that case, but isAutomaticMode becomes true, so aiStateMashine ticks for a frozen dwarf. Those ticks keep picking up emeralds, and the branch for cell -4 or below will remove a frozen dwarf from the field. Both freeze and sleep set isFreezed, and each of them calls BeginBeAutomaticBoy itself once it clears that flag. So the right place for the guard is inside BeginBeAutomaticBoy, just before it turns the mode on: if isFreezed or isDead is set, return without enabling anything. The freeze-end and sleep-end calls clear isFreezed before they call it, so they are not affected. The first dig-in call also benefits, because a dwarf frozen during the dig-in now waits for its freeze to end before the AI starts.

I checked the other calls. Sleep ending during a freeze leaves isFreezed set and does not call BeginBeAutomaticBoy, and that stays correct. getToDeath clears isFreezed and sets isDead before the surfacing wait sees it, so the wait ends on death and not on the unfreeze. Tower slows and sleep need a surfaced dwarf, so during surfacing only the freeze spell and death apply. When surfacing stops because of death, _isDwarfOnTheGround_ing stays set, which does no harm because Update returns early for dead dwarves. The doc comment on BeginBeAutomaticBoy and the comment about the clip timing both need to describe the new behaviour.

A test should check four things. A freeze during surfacing delays the surfaced flag by the length of the freeze. A heap that dies while surfacing never gets _isDwarfOnTheGround and keeps its heap death clip. A hit that overlaps a freeze leaves isAutomaticMode false until the freeze ends. Without a freeze, surfacing still takes 0.7 s plus the clip length.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Turns the AI on. Only the first call plays the dig-in. Later calls, after a hit, freeze or
-    /// sleep, resume the AI at once.
+    /// sleep, resume the AI at once, unless the dwarf is frozen, asleep or dead by then. A freeze
+    /// or sleep that is still running resumes the AI itself when it ends.
     /// </summary>
     public IEnumerator s_AI_npc_Dwarf_command_BeginBeAutomaticBoy() {
         if(!_firstDigging) {
@@ -58,6 +59,10 @@
             // waited out, so the AI starts when the clip ends.
             yield return new WaitForSeconds(gameObject.GetComponent<s_CreatureDwarfAnimationController>().animationt["dwarfToHeap"].length-0.5f);
         }
+        // A hit that ends after a freeze or sleep began must not switch the AI back on, and
+        // neither must a dig-in that ends after death.
+        if (isFreezed || gameObject.GetComponent<s_NpcParams>().isDead)
+            yield break;
         // Float Random.Range includes both ends. With the default 0.2 and 0.2, ticks are always
         // 0.2 s apart.
         automaticMashineIntervalReal = UnityEngine.Random.Range(automaticMashineIntervalMin,automaticMashineIntervalMax);
@@ -74,25 +79,48 @@
         // Set before the first wait. For those 0.7 s aiStateMashine still runs with cellForward
         // above 7, and this flag keeps it from starting a second copy of this coroutine.
         _isDwarfOnTheGround_inging = true;
-        yield return new WaitForSeconds(0.7f);
+        // Time spent frozen is not counted, and a heap that dies here never surfaces.
+        yield return StartCoroutine(waitSurfacingTime(0.7f));
+        if (gameObject.GetComponent<s_NpcParams>().isDead)
+            yield break;
         // Until this flag clears, Update skips aiStateMashine, so no step or attack cuts into the
         // animation.
         _isDwarfOnTheGround_ing = true;
         gameObject.GetComponent<s_NpcParams>().isMoving = false; 
         gameObject.GetComponent<s_CreatureDwarfAnimationController>().StartCoroutine(gameObject.GetComponent<s_CreatureDwarfAnimationController>().setHeapToDwarfAnimation());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitSurfacingTime(0.5f));
+        // The heap death clip set by getToDeath must not be replaced by idle.
+        if (gameObject.GetComponent<s_NpcParams>().isDead)
+            yield break;
         gameObject.GetComponent<s_CreatureDwarfAnimationController>().setIdleAnimation();
         // Waiting the clip length minus the 0.5 s already spent makes the whole change last one
-        // clip. For example, a 1.3 s clip gives 0.5 + 0.8.
-        yield return new WaitForSeconds(gameObject.GetComponent<s_CreatureDwarfAnimationController>().animationt["heapToDwarf"].length-0.5f);
+        // clip. For example, a 1.3 s clip gives 0.5 + 0.8, plus any time spent frozen, while the
+        // clip stands at speed 0.
+        yield return StartCoroutine(waitSurfacingTime(gameObject.GetComponent<s_CreatureDwarfAnimationController>().animationt["heapToDwarf"].length-0.5f));
+        if (gameObject.GetComponent<s_NpcParams>().isDead)
+            yield break;
         // The dwarf turns toward cellForward-1 and isForwardGoing becomes false, so a surfaced
         // dwarf heads toward lower cells.
         var targetPlace = Global.getVector3OfTileByRowCol(gameObject.GetComponent<s_NpcParams>().row, gameObject.GetComponent<s_NpcParams>().cellForward-1, false, false);
         gameObject.transform.LookAt(new Vector3(targetPlace.x, gameObject.transform.position.y, targetPlace.z));
         _isDwarfOnTheGround_ing = false;
-        gameObject.GetComponent<s_NpcParams>().isMoving = true;
+        if (!isFreezed)
+            gameObject.GetComponent<s_NpcParams>().isMoving = true;
         _isDwarfOnTheGround = true;
         gameObject.GetComponent<s_NpcParams>().isForwardGoing = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of surfacing time. Frames spent frozen are not counted, since the
+    /// freeze holds the animation at speed 0, and the wait ends early once the dwarf is dead.
+    /// </summary>
+    private IEnumerator waitSurfacingTime(float seconds) {
+        float passed = 0;
+        while (passed < seconds && !gameObject.GetComponent<s_NpcParams>().isDead) {
+            yield return null;
+            if (!isFreezed)
+                passed += Time.deltaTime;
+        }
     }
 
     /// <summary>
